SAP GUI ticket lookups in a Fiori connection give up on a host for good after a single miss. If the first lookup for a server finds no SSO2 cookie and no reentrance ticket, for example because the user has not logged on to that server yet, every later lookup for that host returns no ticket at once, for the rest of the session. That holds even after a reconnect or a clear. Hosts without a ticket should only be skipped for a while. The pause should be short when the server only asked for a logon and longer when its ticket issuer did not answer. What is remembered should follow the host's current state, and reconnecting or clearing the connection should start fresh.

Today GetSapguiLogonTicket looks the SapguiUrl up in _hostDataList. A known host whose MatchingLogonTicketInCookieStore and SupportsReentranceTicket flags are both false gets LogonTicketType.None straight away, with no cookie lookup and no HTTP request. A result is stored only when hostData was null, so only the first result per host is ever stored, and the comment in the method says so. Nothing in the class ever removes an entry. The comment on RememberHostData spells out the consequence: a None result makes the method answer None at once for that host from then on.

That is the problem. The first lookup for a host can easily come before the user has a ticket there. Then GetSso2Cookie finds no MYSAPSSO2 cookie, and the ticket issuer answers successfully but without a reentrance ticket. AbapGetReentranceTicket reports that as LogonNeeded. GetSapguiLogonTicketInternal ignores the result code and returns None, and RememberHostData stores both flags as false. After the user logs on in the launchpad, the cookie or ticket exists. The connection never looks again, though, and SAP GUI keeps starting without single sign-on until the connection object goes away. Connect creates a fresh cookie store, and ClearAll resets the overrides, but neither touches _hostDataList. So even those do not recover.

The reverse case is stale too. Say a host produced an SSO2 cookie on the first call, and later the cookie is gone and the issuer is unreachable. The lookup returns None, but the stored flags still say the cookie store matched, because known hosts are never updated. That does no harm by itself, but the record no longer tells the truth.

What I want is a short memory that follows the facts. A host without a ticket is skipped only until a retry time. The retry time depends on why there was no ticket. LogonNeeded means the server is there and merely wants a logon, which can happen at any moment, so a short pause fits; I take 30 seconds. A ticket issuer that answered unsuccessfully, or a request that threw, gets ten minutes, since that is unlikely to change soon and each attempt can block for up to the 120000 ms timeout that AbapGetReentranceTicket passes to SendHttpRequest. A host that yields a ticket is never skipped, as before. Every non-Weblogon result now updates the host's record, not only the first one.

To know why there was no ticket, GetSapguiLogonTicketInternal has to stop throwing the issuer's answer away. I give it a second out parameter carrying the AbapGetAssertionTicketResult. It starts as None and is overwritten by the return value of AbapGetReentranceTicket. So it stays None when a cookie made the request unnecessary or when the request threw, because then the assignment never happens. The enum already has a None member that nothing used, and this gives it a clear meaning, which I document on the enum. The decision inside the method does not change: the cookie first, then a ticket if one came back, otherwise None, with exceptions logged as before.

I considered keeping _hostDataList and adding a timestamp somewhere. But HostData and HostDataList live outside this class, and all I know of them is Find, AddNew and the two flags. Adding a retry time, an issuer outcome, updates and clearing would mean changing shared types for one caller. I replace the field with a private dictionary of a small nested record class instead. The record holds the same two flags plus the issuer outcome and the retry time, and has a ToString for the debug log. The dictionary is keyed by scheme, host and port, the same parts GetSapguiLogonTicketInternal already uses to build the TicketIssuer base URI. Two SAP GUI URLs that reach the same issuer therefore share one record. The key ignores case, since scheme and host are case-insensitive.

Because I now own the collection, I guard it with a lock. Ticket lookups may well come from more than one SAP GUI launch at once, and a plain Dictionary is not safe for concurrent writes. The HTTP request happens outside the lock. Only the check and the update take it, so a slow issuer never holds up lookups for other hosts.

The key comes from Uri.TryCreate. If the SAP GUI URL does not parse, the key is null and nothing is remembered or skipped for it. That lookup then runs its normal course, which fails where it failed before: GetCookies throws on new Uri once the cookie store exists, and the issuer step's exception is caught and logged. I do not want an unparsable URL to poison the memory. I also do not want to invent a key for it.

Connect installs a new internal cookie store and possibly a different user. ClearAll exists to reset the connection to its configured state. Both should drop what was learned about hosts, so both call a small helper that clears the dictionary under the lock. In Connect I call it right after CookieStore is set, before FireUICallBackLogonFinished. Any lookup triggered by the logon callback then starts from nothing. ResetURLs only drops the built URL, so I leave it alone.

For logging, RememberHostData keeps the banner style it uses now. A new record logs under the "New host data" banner, a changed record under a "Changed host data" banner, and an unchanged record is not logged. Otherwise every SAP GUI start on a host that already has a ticket would write three debug lines. The record text includes the retry time only when the host has no ticket.

Take a first lookup before logon. The issuer answers with no ticket, so the result is LogonNeeded. Under the present lines the host is stored with both flags false. Every later call, including one five minutes after the user logged on, returns None without asking anything. Under the new lines the record gets a retry time of now plus 30 seconds. A call within that window returns None at once, exactly as today. A call after it looks at the cookie store again and asks the issuer. If the user has logged on, it returns ReentranceTicketAvailable and the record changes to show that.

Now take a host whose issuer request throws, say because the connection is refused. Today the exception is logged, None is returned, and the host is blocked for good. With the change the outcome stays None and the retry time is ten minutes away. After that one more attempt is made, and if it fails the same way the pause starts again. A host that first matched a cookie and later yields None is also paused now, which it never was before. That is a visible difference, but it is what the record should say. The header comment, the field summary, the comments in GetSapguiLogonTicket and ClearAll, and the summaries on GetSapguiLogonTicketInternal and RememberHostData all describe the old behaviour and need rewording.

Tests should pin these points. After a LogonNeeded miss, an immediate second lookup returns None without an HTTP request, and a lookup after the short interval does send one. A positive result after a miss lifts the block. A host that had a ticket and then none is paused. ClearAll and Connect both empty the memory. A URL that cannot be parsed is never skipped. Checking the intervals needs either waiting or controlling the clock, so the tests that do not depend on time come first. Callers see no new API. GetSapguiLogonTicket keeps its signature, and WeblogonAvailable results are still not recorded.

@@ -5,8 +5,10 @@
  * URL from the landscape URL plus client, language, user and command-line credentials, and stores
  * that URL. It also creates the cookie store and makes this connection the runtime's current one.
  * Ticket lookup checks the cookie store for an SSO2 cookie, then asks the server's ticket issuer
- * for a reentrance ticket, and remembers per host which of these worked so later lookups can skip
- * hosts where neither did.
+ * for a reentrance ticket, and remembers per host which of these worked. A host where neither
+ * worked is skipped only for a while: a server whose ticket issuer asked for a logon is tried again
+ * soon, one whose ticket issuer did not answer only after a longer pause. Reconnecting or clearing
+ * the connection forgets everything remembered about hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,23 @@
         /// </summary>
         private string _client = null;
         /// <summary>
-        /// Per-host record of which ticket kind worked, filled by RememberHostData and consulted by
-        /// GetSapguiLogonTicket.
-        /// </summary>
-        private readonly HostDataList _hostDataList = new HostDataList();
+        /// Per-host record of which ticket kind worked, keyed by scheme, host and port, filled by
+        /// RememberHostData and consulted by GetSapguiLogonTicket. Guarded by _hostRecordsLock,
+        /// since ticket lookups may come from more than one SAP GUI launch at a time.
+        /// </summary>
+        private readonly Dictionary<string, HostTicketRecord> _hostRecords =
+            new Dictionary<string, HostTicketRecord>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _hostRecordsLock = new object();
+        /// <summary>
+        /// How long a host without any ticket is skipped when its ticket issuer answered but
+        /// asked for a logon; the user may log on in the launchpad meanwhile.
+        /// </summary>
+        private static readonly TimeSpan LogonNeededRetryInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a host without any ticket is skipped when its ticket issuer did not answer
+        /// successfully or could not be reached at all.
+        /// </summary>
+        private static readonly TimeSpan IssuerUnavailableRetryInterval = TimeSpan.FromMinutes(10);
 
 
         /// <summary>
@@ -246,6 +261,9 @@
                 // Ticket lookups depend on this store; until it is set, GetCookies returns empty
                 // lists and GetSso2Cookie returns null.
                 CookieStore = browser_com.implementation.cookies.CookieHandler.Instance.GetInternalCookieStore();
+                // A new logon brings a new cookie store and possibly a new user, so what was
+                // learned about hosts before no longer holds.
+                ForgetHostData();
 
                 // Makes this connection the one that FioriRuntime.ActiveConnection returns.
                 FioriRuntime.Instance.CurrentConnection = this;
@@ -295,36 +313,40 @@
 
         public LogonTicketType GetSapguiLogonTicket(SapguiUrl sgUrl, string client, string system, out SecureString ticket)
         {
-            // A known host where neither an SSO2 cookie nor a reentrance ticket worked before gets
-            // None straight away, with no cookie lookup or HTTP request.
-            var hostData = _hostDataList.Find(sgUrl);
-            if (hostData != null
-                && !hostData.MatchingLogonTicketInCookieStore
-                && !hostData.SupportsReentranceTicket)
+            // A known host where neither an SSO2 cookie nor a reentrance ticket worked recently
+            // gets None straight away, with no cookie lookup or HTTP request. Once the retry time
+            // stored for that host has passed, it is asked again.
+            string hostKey = GetHostKey(sgUrl);
+            if (hostKey != null && IsHostBlocked(hostKey))
             {
                 ticket = null;
                 return LogonTicketType.None;
             }
 
-            LogonTicketType result = GetSapguiLogonTicketInternal(sgUrl, client, system, true, out ticket);
+            AbapGetAssertionTicketResult reentranceResult;
+            LogonTicketType result = GetSapguiLogonTicketInternal(sgUrl, client, system, true, out ticket, out reentranceResult);
             // Remember result for faster handling in the future
-            if (hostData == null && result != LogonTicketType.WeblogonAvailable)
-            {
-                // Only the first result per host is stored; later calls for a known host never
-                // update its flags.
-                RememberHostData(sgUrl, result);
+            if (hostKey != null && result != LogonTicketType.WeblogonAvailable)
+            {
+                // Every result updates the record of a known host, so a host that gains or loses
+                // a ticket is treated accordingly on the next call.
+                RememberHostData(hostKey, result, reentranceResult);
             }
             return result;
         }
 
         /// <summary>
         /// Tries the SSO2 cookie first and falls back to a reentrance ticket from the server; an
-        /// exception while contacting the ticket issuer is logged and gives None.
+        /// exception while contacting the ticket issuer is logged and gives None. What the ticket
+        /// issuer answered is passed back in reentranceResult, which stays None when a cookie was
+        /// found or the request threw.
         /// </summary>
         private LogonTicketType GetSapguiLogonTicketInternal(
-            SapguiUrl sgUrl, string client, string system, bool withLoginIfNeeded, out SecureString ticket)
+            SapguiUrl sgUrl, string client, string system, bool withLoginIfNeeded, out SecureString ticket,
+            out AbapGetAssertionTicketResult reentranceResult)
         {
             string url = sgUrl.Url;
+            reentranceResult = AbapGetAssertionTicketResult.None;
             ticket = GetSso2Cookie(url);
             if (ticket != null)
             {
@@ -335,8 +357,9 @@
                 SecureString reentranceTicket;
                 Uri uri = new Uri(url);
                 Uri uriBase = new Uri(uri.Scheme + "://" + uri.Host + ":" + uri.Port + "/sap/bc/nwbc/");
-                // The result code is ignored here; only whether a ticket came back matters.
-                AbapGetReentranceTicket(uriBase, client, out reentranceTicket);
+                // Only whether a ticket came back decides the result; the result code tells the
+                // caller how soon a host without a ticket is worth asking again.
+                reentranceResult = AbapGetReentranceTicket(uriBase, client, out reentranceTicket);
                 if (reentranceTicket.IsSet())
                 {
                     ticket = reentranceTicket;
@@ -381,6 +404,10 @@
             return AbapGetAssertionTicketResult.NwbcTicketIssuerNotAvailable;
         }
 
+        /// <summary>
+        /// Outcome of a ticket issuer request. None means no request completed, either because a
+        /// cookie made it unnecessary or because it failed with an exception.
+        /// </summary>
         private enum AbapGetAssertionTicketResult
         {
             None,
@@ -390,18 +417,137 @@
         };
 
         /// <summary>
-        /// At most one flag is true; a None result stores both as false, which makes
-        /// GetSapguiLogonTicket answer None at once for this host from then on.
-        /// </summary>
-        private void RememberHostData(SapguiUrl sgUrl, LogonTicketType result)
-        {
-            Log.Debug("========== New host data ==========");
-            HostData hostData = _hostDataList.AddNew(sgUrl);
-            hostData.MatchingLogonTicketInCookieStore = (result == LogonTicketType.MatchingTicketInCookieStore);
-            hostData.SupportsReentranceTicket = (result == LogonTicketType.ReentranceTicketAvailable);
-
-            Log.Debug(hostData);
+        /// Creates the record for a host or brings it up to date. At most one flag is true; a None
+        /// result stores both as false together with the time until which GetSapguiLogonTicket
+        /// answers None at once for this host. A new or changed record is logged, an unchanged one
+        /// is not.
+        /// </summary>
+        private void RememberHostData(string hostKey, LogonTicketType result, AbapGetAssertionTicketResult reentranceResult)
+        {
+            bool isNew;
+            bool changed;
+            string text;
+            lock (_hostRecordsLock)
+            {
+                HostTicketRecord record;
+                isNew = !_hostRecords.TryGetValue(hostKey, out record);
+                if (isNew)
+                {
+                    record = new HostTicketRecord(hostKey);
+                    _hostRecords[hostKey] = record;
+                }
+                bool matching = (result == LogonTicketType.MatchingTicketInCookieStore);
+                bool reentrance = (result == LogonTicketType.ReentranceTicketAvailable);
+                changed = isNew
+                    || record.MatchingLogonTicketInCookieStore != matching
+                    || record.SupportsReentranceTicket != reentrance
+                    || record.IssuerResult != reentranceResult;
+                record.MatchingLogonTicketInCookieStore = matching;
+                record.SupportsReentranceTicket = reentrance;
+                record.IssuerResult = reentranceResult;
+                record.RetryAfter = record.HasTicket
+                    ? DateTime.MinValue
+                    : DateTime.UtcNow + GetRetryInterval(reentranceResult);
+                text = record.ToString();
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+            Log.Debug(isNew ? "========== New host data ==========" : "======== Changed host data ========");
+            Log.Debug(text);
             Log.Debug("===================================");
+        }
+
+        /// <summary>
+        /// A host is skipped only while it has no ticket and its retry time lies ahead.
+        /// </summary>
+        private bool IsHostBlocked(string hostKey)
+        {
+            lock (_hostRecordsLock)
+            {
+                HostTicketRecord record;
+                if (!_hostRecords.TryGetValue(hostKey, out record) || record.HasTicket)
+                {
+                    return false;
+                }
+                return DateTime.UtcNow < record.RetryAfter;
+            }
+        }
+
+        private static TimeSpan GetRetryInterval(AbapGetAssertionTicketResult reentranceResult)
+        {
+            // A server that answered but wanted a logon may hand out a ticket as soon as the user
+            // has logged on; a ticket issuer that did not answer, or a request that threw, is
+            // unlikely to change soon.
+            return reentranceResult == AbapGetAssertionTicketResult.LogonNeeded
+                ? LogonNeededRetryInterval
+                : IssuerUnavailableRetryInterval;
+        }
+
+        /// <summary>
+        /// Hosts are told apart by scheme, host and port, the same parts the ticket issuer URL is
+        /// built from. A URL that cannot be parsed gives null, and its lookups are not remembered.
+        /// </summary>
+        private static string GetHostKey(SapguiUrl sgUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(sgUrl.Url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri.Scheme + "://" + uri.Host + ":" + uri.Port;
+        }
+
+        private void ForgetHostData()
+        {
+            lock (_hostRecordsLock)
+            {
+                _hostRecords.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What the last ticket lookup for one host found.
+        /// </summary>
+        private sealed class HostTicketRecord
+        {
+            public HostTicketRecord(string hostKey)
+            {
+                HostKey = hostKey;
+            }
+
+            public string HostKey { get; private set; }
+
+            public bool MatchingLogonTicketInCookieStore { get; set; }
+
+            public bool SupportsReentranceTicket { get; set; }
+
+            public AbapGetAssertionTicketResult IssuerResult { get; set; }
+
+            /// <summary>
+            /// Until this time (UTC) a host without a ticket is not asked again.
+            /// </summary>
+            public DateTime RetryAfter { get; set; }
+
+            public bool HasTicket
+            {
+                get { return MatchingLogonTicketInCookieStore || SupportsReentranceTicket; }
+            }
+
+            public override string ToString()
+            {
+                string text = "Host: " + HostKey
+                    + ", MatchingLogonTicketInCookieStore: " + MatchingLogonTicketInCookieStore
+                    + ", SupportsReentranceTicket: " + SupportsReentranceTicket
+                    + ", TicketIssuer: " + IssuerResult;
+                if (!HasTicket)
+                {
+                    text += ", RetryAfter (UTC): " + RetryAfter.ToString("o");
+                }
+                return text;
+            }
         }
 
         public override IEnumerable<Cookie> GetCookies(string url)
@@ -426,9 +572,11 @@
 
         public override void ClearAll()
         {
-            // Clears both overrides, so Client and Url read from the landscape service again.
+            // Clears both overrides, so Client and Url read from the landscape service again,
+            // and forgets which hosts had tickets, so every host is asked afresh.
             _client = "";
             _url    = null;
+            ForgetHostData();
         }
 
         public override bool CreatedByAdmin
